An achievement row shows its progress only as a raw count, such as 1234/5000. With large goals, that makes it hard to judge how close an achievement is. Players should be able to click the progress to switch its label between the count and a whole percentage, and click again to switch back.

The count stays the default, and a row given a different achievement starts from the count again. The percentage must never read 100% before the goal is reached, nor go above it. The prefab needs a public click handler named OnClickProgress to bind to.

SetInfo writes the progress label in one form only: the count, capped at the goal, a slash, and the goal. That reads well for small goals such as 3/5. For something like 1234/5000 the player has to do the division. The slider beside it gives a rough impression, but no figure. The ratio is already worked out for the slider on the next line, so what is missing is a readable form of it and a way to ask for it.

I want this to be a switch on the row and not a replacement. The count says exactly how many steps are left, which a percentage hides, and anyone used to the present label should see no difference until they click. The row already has a public click handler, OnClickReward, so a second public handler beside it fits how the class takes input. The progress object in the prefab still has to be bound to OnClickProgress. That lies outside this class, and until it is done the row simply goes on showing the count.

There are two ways to redraw the label on a click. One is to keep the table entry next to the record and recompute the text each time. The other is to build both texts in SetInfo and let the click choose between them. I prefer the second. The record is kept by reference, so its Count could probably change before the row is next drawn. Recomputing on a click would then move the label while the slider stayed at its old value. With both texts built in the same call that sets the slider, whichever one is showing belongs to the same count as the bar.

The percentage needs care near the goal. Rounding to nearest would turn 199 of 200, which is 99.5, into 100%, and the row would look finished when it is not. So I round down, and 100% appears only when Count is at least CompleteValue. I handle that case first and return a fixed 100%, which also mirrors the cap on the count. A goal of 0 with a count of 0 takes the same early path, so the new division never has a zero divisor.

Take a Count of 1234 and a CompleteValue of 5000. Today the label reads 1234/5000 and the slider gets about 0.247. Afterwards the label still reads 1234/5000 when the row is filled. One click changes it to 24%, since 123400 divided by 5000 is 24.68 and the fraction is dropped, and a second click brings back 1234/5000. The slider value is the same throughout.

Now take the case from the existing comment, a Count of 7 against a CompleteValue of 5. The label reads 5/5 today and still does by default. In percentage form it reads 100%, not 140%, because the goal check comes before any arithmetic. The slider goes on receiving 1.4 exactly as it does now. I leave that line alone, because the bar's handling of it has nothing to do with how the label is worded.

The other question is how long the choice lasts. AchievementWindow fetches this component from a grid item's target, so one row object is probably handed different achievements as the list scrolls. If the flag simply stayed on the object, a percentage chosen for one achievement would turn up on an unrelated one. SetInfo therefore compares the stored record's Id with the incoming one before overwriting it, and goes back to the count when they differ or when nothing was stored yet. A refresh of the same achievement keeps the choice, so a progress update does not undo what the player just picked. The cost is that a choice is forgotten once its row has been reused, which seems acceptable for a display preference.

A click can also come before the row has been filled. OnClickReward already treats a missing record as a reason to do nothing, and I follow the same rule, because the two texts do not exist yet at that point. When SetInfo returns early, before storing the record, the flag and the texts also stay as they were, so the switch still works on the achievement the row is showing.

For existing callers, SetInfo keeps its signature and OnClickReward is untouched. The only addition to the public surface is the new handler. The percent sign is written directly into the text, as the slash in the count is, so no new localized string is needed. The class comment at the top should mention the switch and the texts the row now keeps.

A test should pin the label after SetInfo, after one click and after two, for a partly finished achievement. It should also check that 199 of 200 gives 99%, and that 5 of 5 and 7 of 5 both give 100%. Two further cases cover the lifetime of the choice: filling the row again with the same Id and a higher count keeps the percentage form with the new figure, while a different Id returns to the count. A click on a row that was never filled should leave the label alone and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one achievement row: its title, progress, type icon, up to two rewards, and a claim button
- * shown only when the achievement is complete. The row keeps the server achievement record so the
- * reward button can send its ID.
+ * shown only when the achievement is complete. A click on the progress switches its label between
+ * the count and a percentage. The row keeps the server achievement record so the reward button can
+ * send its ID, and both progress texts so the label can switch without being filled again.
  */
 using UnityEngine;
 using AC;
@@ -20,6 +21,14 @@
 	UIButton	m_btnReward;
 
 	P_ACCOUNT_LOGIN_ACK.Types.S_ACHIEVEMENT m_Achievement = null;
+
+	// Both forms of the progress label. SetInfo builds them together with the slider value, so
+	// either one matches the bar.
+	string		m_strCount = null;
+	string		m_strPercent = null;
+
+	// False shows the count, e.g. 3/5, and true shows the percentage, e.g. 60%.
+	bool		m_bShowPercent = false;
 
 	void Awake()
 	{
@@ -43,12 +52,21 @@
 			return;
 		}
 
+		// A row given a different achievement starts from the count again. A refresh of the same
+		// achievement keeps the form the player picked.
+		if (m_Achievement == null || m_Achievement.Id != achievement.Id)
+		{
+			m_bShowPercent = false;
+		}
+
 		m_Achievement = achievement;
 
 		m_lblTitle.text = string.Format(UIManager.Instance.GetUIString(info.NameID), info.CompleteValue);
 		// The shown count is capped at the goal, e.g. Count 7 with CompleteValue 5 shows 5/5. The
 		// slider value is not capped and gets 7 / 5 = 1.4.
-		m_lblCount.text = string.Format("{0}/{1}", achievement.Count > info.CompleteValue ? info.CompleteValue : achievement.Count, info.CompleteValue);
+		m_strCount = string.Format("{0}/{1}", achievement.Count > info.CompleteValue ? info.CompleteValue : achievement.Count, info.CompleteValue);
+		m_strPercent = GetPercentText(info, achievement);
+		RefreshProgressLabel();
 		m_sldProgress.value = (float)achievement.Count / (float)info.CompleteValue;
 
 		m_sprType.spriteName = UIManager.Instance.GetAchievementTypeSpriteName(info.Type);
@@ -87,6 +105,38 @@
 		}
 	}
 
+	string GetPercentText(AchievementInfo info, P_ACCOUNT_LOGIN_ACK.Types.S_ACHIEVEMENT achievement)
+	{
+		// A reached goal is always 100%, like the capped count. This also keeps a goal of 0 out of
+		// the division below.
+		if (achievement.Count >= info.CompleteValue)
+		{
+			return "100%";
+		}
+
+		// The fraction is dropped, e.g. 199 of 200 shows 99%, so 100% never appears before the
+		// goal is reached.
+		int percent = (int)((double)achievement.Count * 100.0 / (double)info.CompleteValue);
+		return string.Format("{0}%", percent);
+	}
+
+	void RefreshProgressLabel()
+	{
+		m_lblCount.text = m_bShowPercent ? m_strPercent : m_strCount;
+	}
+
+	public void OnClickProgress()
+	{
+		// The progress texts do not exist until SetInfo has stored a record.
+		if (m_Achievement == null)
+		{
+			return;
+		}
+
+		m_bShowPercent = !m_bShowPercent;
+		RefreshProgressLabel();
+	}
+
 	public void OnClickReward()
 	{
 		// No record is stored until SetInfo finds a table entry, so a click before then sends
